The outline on a scavenge item always turns red when the player has too few free hands, green when there are enough, and white when it is not highlighted. Those colours are fixed in code. Red against green is the pair that many colour-blind players cannot tell apart, and the colours can also get lost against some item art. Designers should be able to choose all three outline colours per item in the inspector, without touching code. Existing items and scenes that nobody adjusts must keep today's red, green and white, and the rule for when each colour shows must not change.

The outline is how an item tells the player whether there are enough free hands to pick it up, and it does so by colour alone. Highlight takes the number of free hands, compares it with the Weight from _scavangeItemData, and writes Color.red or Color.green straight into outline.color. DeHighLight writes Color.white the same way. All three values are literals inside the methods, so the only way to change what a player sees is to change the script, and then it changes for every item at once.

That is a poor fit for this signal. Red and green is the classic pair that colour-blind players confuse, and here nothing else in these branches separates the two states: same renderer, same sprite, only a different tint. A green outline on a green object has a milder form of the same problem. The sensible owner of these values is whoever sets up the item, and they already assign the outline renderer and the pickup sound path on this component, so the colours belong next to those.

I want three serialized Color fields beside outline: _enoughHandsColor, _notEnoughHandsColor and _idleOutlineColor. I make them private with SerializeField rather than public like the neighbouring fields. A public field would invite other code to assign a colour while the item is highlighted and expect it to appear at once, which it would not, because the colour is only applied when Highlight or DeHighLight runs. Private fields keep the promise to what is delivered: a choice made in the inspector. The tooltips say which state each colour stands for, since the comparison with Weight is not obvious from there.

A shared settings asset holding one palette for the whole game is the main alternative. It would save repeating a choice across many items, but it needs a new type and a reference that every item has to carry, and it gives no help when a single item's art clashes with the palette. Fields on the component work with prefabs, so a common choice can still be made on a base prefab. If the game later gets a colour-blind setting that players switch at run time, that is a separate step with its own design.

Compatibility rests on the initialisers. Unity keeps a field's initial value when the saved prefab or scene has no entry for it, so items saved before this get Color.red, Color.green and Color.white. Nothing needs to be migrated. Callers are unaffected too: ItemSpawnPoint calls Highlight(freeHands) and DeHighLight(), and both keep their signatures. GlobalScavengeItemEventsHub derives from ScavengeItem, so it will also show the three fields in its inspector. They are probably meaningless there, but harmless.

Take an item of Weight 2. With 1 free hand, the check 1 < 2 holds and the outline becomes (1, 0, 0, 1) today; with 2 hands it fails and the outline becomes (0, 1, 0, 1). On an untouched item the new lines give exactly those values. If a designer sets the shortage colour to orange, (1, 0.5, 0, 1), and the other to blue, (0, 0, 1, 1), then 1 hand gives orange and 2 hands give blue. I leave the strict comparison alone, so having exactly as many hands as the Weight still counts as enough.

One trap is alpha. The colour is written whole, so a colour picked with alpha 0 makes the outline invisible in that state. I do not force it to opaque, because a transparent idle outline is a reasonable thing to want, and a designer sees the result the next time Highlight or DeHighLight runs. Two comments also need care: the file header names red and green as the fixed rule, and the example in Highlight does the same. Both have to describe the states and mention the defaults instead, or they become false the first time someone picks another colour.

A test should pin the defaults first: a fresh item with an outline and a Weight of 2 shows red for 1 hand, green for 2, and white after DeHighLight. A second case should set three distinct colours, through SerializedObject in an editor test since the fields are private, and check that each state picks its own. Using three different values matters, because it catches two fields being swapped. The boundary at 2 hands belongs in both cases.

@@ -1,7 +1,9 @@
 /*
  * Scene component for a collectable item. It carries an event hub and subscribes itself to the
- * global item hub in Awake. An outline shows whether the item can be picked up: red when free
- * hands are fewer than the item's Weight, otherwise green. Collect runs a delayed pickup that
+ * global item hub in Awake. An outline shows whether the item can be picked up: one colour when
+ * free hands are fewer than the item's Weight, another when they are enough. These two and the
+ * colour of an outline that is not highlighted are set per item in the inspector; the defaults
+ * are red, green and white. Collect runs a delayed pickup that
  * raises AboutToPickUp, plays an optional sound, waits, raises PickUpSuccess and deactivates the
  * object. Restore reactivates the object.
  */
@@ -20,6 +22,24 @@
 		/// </summary>
 		ScavangeItemData _scavangeItemData;
 		public SpriteRenderer outline = null;
+
+		// Outline colours, chosen per item in the inspector. Items saved without these values
+		// keep the defaults below. A colour is applied whole, alpha included, the next time
+		// Highlight or DeHighLight runs.
+		[Header("Outline colours")]
+		[Tooltip("Shown when highlighted and the free hands are at least the item's Weight.")]
+		[SerializeField]
+		private Color _enoughHandsColor = Color.green;
+
+		[Tooltip("Shown when highlighted and the free hands are fewer than the item's Weight.")]
+		[SerializeField]
+		private Color _notEnoughHandsColor = Color.red;
+
+		[Tooltip("Shown when the item is not highlighted.")]
+		[SerializeField]
+		private Color _idleOutlineColor = Color.white;
+
+		[Header("Pick up")]
 		public string PickUpSoundPath;
 		public Transform _positionMarker;
 		protected EventHub<ScavengeItem, EventHubArgument<ScavengeItemEvents>, ScavengeItemEvents> _eventsHub = 
@@ -114,14 +134,15 @@
 				return;
 			}
 			var itemWeight = _scavangeItemData.Weight;
-			// For example, an item with Weight 2 shows red with 1 free hand and green with 2.
+			// For example, an item with Weight 2 shows the "not enough hands" colour with 1 free
+			// hand and the "enough hands" colour with 2. By default these are red and green.
 			if (freeHands < itemWeight)
 			{
-				outline.color = Color.red;
+				outline.color = _notEnoughHandsColor;
 			}
 			else
 			{
-				outline.color = Color.green;
+				outline.color = _enoughHandsColor;
 			}		
 
 		}
@@ -132,7 +153,8 @@
 			{
 				return;
 			}
-			outline.color = Color.white;
+			// White unless another idle colour is set in the inspector.
+			outline.color = _idleOutlineColor;
 		}
 
 		internal void Collect(float pickUpDelay)
